When sending a device's alarm history to the receiving server fails, the entries in that batch are lost for good. The element has already moved its last sample time past them, so the next run only asks the device for newer ones. Alarm history exists to have no holes, so this matters.

An element should keep its previous last sample time and alarm state until the batch holding its entries has been accepted. After a failed send, the next run must read and send the same entries again, and the log should say so. Successful runs must behave as today.

The weakness is one of ordering. GetRecords turns a device's history into records and, in the same pass, writes the date of the last dated entry into LastSampleTimeStamp on the configuration element. That happens while the records are still only a list in memory. The send comes later, and by then the element already claims that everything in the list is dealt with.

LastSampleTimeStamp is not just information. The comment on GetData says that it asks only for history newer than that value, so it is effectively the cursor into the device's history. Moving a cursor before the data behind it has been accepted means that any failure in between skips the data. The catch around the send sets HasBeenSentSuccessfuly to false and logs the exception, but nothing there puts the cursor back.

Take an element with LastSampleTimeStamp at 10:00 and IsAlarmActive false, and a history of 10:05 active, 10:10 inactive and 10:12 active. Three records are built with the values true, false and true. Under the present lines the element then holds 10:12 and true. If the send throws, the next run asks from 10:12 and those three entries are never requested again. With the new behaviour the element still holds 10:00 and false after the failure, so the next run asks from 10:00 and gets another chance at all three.

The alarm flag has the same problem on a smaller scale. StatusChanged writes each entry's Status directly into the element's IsAlarmActive, and CreateBadQualityData later repeats that flag when a read brings nothing usable. After a failed send, that fallback can therefore report a state the server never received through a history entry. I want the date and the flag to move together, so that the element always describes one consistent point: the last one delivered.

One way is to let the element move as it does now, remember the old values, and put them back when the send fails. I prefer not to do that. It needs a restore on every path that leaves the run early, including an exception while a later element is being read, and forgetting one brings the loss back silently. If the element is simply not touched until the send has succeeded, every early exit is safe without extra code.

So the read collects its result in a small private object per element, PendingProgress. It starts from the element's current IsAlarmActive, follows the entries one by one, and remembers the last date it has seen. Its Apply method is the only place that writes the alarm flag and the sample time to the element. InjectData calls CompletePendingProgress after the send has been tried, and that method either applies every collected item or leaves the elements alone and logs a warning.

The collected items sit in an instance field instead of travelling back through a return value. GetData is protected and virtual, and changing what it returns would break any class that overrides it. The service already reads its configuration from Config, so an instance is tied to one action anyway. The catch is that a subclass with its own InjectData that calls GetData would have to complete the progress itself. There is probably none, but it should be checked; ActionCodeServerItAlarmsHistory just creates the class directly.

Because the field outlives a run, it has to be emptied at the right moments. CompletePendingProgress clears it in both outcomes. InjectData also clears it at the start, which covers a previous run on the same instance that ended with an exception before reaching the send. Without that, progress for records that were thrown away could be applied after a later, unrelated success.

The call belongs after the try and catch, not inside the try. Inside, an error while updating an element would be caught and reported as a failure of the send, and HasBeenSentSuccessfuly would turn false for a batch that was in fact accepted. After the catch, the flag has its final value whichever way the send went, and one check on it covers both a refused batch and an exception.

The rule for picking the date must not shift. Today the dates are copied to a list, reversed, and searched for the first one that has a value, so the last dated entry wins. Following the entries in order and overwriting the remembered date whenever an entry has one gives the same answer. For dates 10:05, 10:10 and none, both ways end at 10:10. If no entry is dated, both leave LastSampleTimeStamp as it was. The extra list and the Linq import are then no longer needed.

The record values must also stay the same. BuildDataRecordByRef currently reads the flag from the element, which would now be stale during the loop, so it receives the state as an argument instead. StatusChanged still runs first and moves the collected state to the entry's Status, so the sequence above still yields true, false and true. Its comparison with LastSampleTimeStamp is unaffected, since today that value only changes after the loop has finished.

An empty history deserves care. No entry means no records and nothing to remember, so I register progress only when at least one record exists. StatusChanged also casts to the concrete ServerItConfEltAlarms, and that cast runs per entry. Since progress is registered only after an entry has passed through it, the same cast in Apply cannot be the first to fail, after the batch has already gone out.

There is a cost to accept: delivery becomes at least once. If the server stores a batch but the answer is lost, the next run sends the same entries again with the same reference, date and value. For an alarm history I take a repeat over a hole, though how the server treats repeats still has to be checked. During a long outage each read also covers a longer stretch, limited by what the device itself keeps. Several elements share one batch, so they all advance or all stay put.

A test should pin the failing case first: three dated entries, a send that returns false, then the same with a send that throws, and in both the element's date and flag unchanged. A second run with a working send should deliver the three records in history order and leave the element at the last date. Further cases are an undated final entry, a history without any date, an empty history, and an exception while a second element is read, after which the first element must not have moved.

@@ -3,10 +3,12 @@
  * LastSampleTimeStamp, and turns every history entry into a good-quality ServerIT record. A failed
  * read, or a value that is not an alarm history, yields a single bad-quality record instead.
  * InjectData drives the loop and GetData issues the timestamped read. GetRecords builds the
- * records and advances LastSampleTimeStamp, calling StatusChanged to update IsAlarmActive before
- * BuildDataRecordByRef copies that flag into each record. The element is mutated in place, so
- * LastSampleTimeStamp, IsAlarmActive and LastDataHadGoodQuality carry over from one run to the
- * next.
+ * records and collects the date and alarm state it reaches in a PendingProgress, calling
+ * StatusChanged to update that state before BuildDataRecordByRef copies it into each record.
+ * LastSampleTimeStamp and IsAlarmActive are written to the element only after the batch has been
+ * sent successfully, so entries of a failed send are read again on the next run.
+ * LastDataHadGoodQuality describes the read itself and is set at once. The element is mutated in
+ * place, so all three values carry over from one run to the next.
  */
 using log4net;
 using log4net.Core;
@@ -16,7 +18,6 @@
 using Rennetix.Services.Alarm;
 using Ixvetia.Framework.Extension;
 using System.Collections.Generic;
-using System.Linq;
 using Fenvovio.ServerIT.Services.InputFacade;
 
 namespace Rennetix.ServerItExchange
@@ -25,6 +26,58 @@
     {
         private static ILog s_logger = LogManager.GetLogger(typeof(ServerItServiceAlarmsHistory));
 
+        // Progress made during the current run, one item per element that returned history
+        // entries. It reaches the elements only once the batch has been sent.
+        private readonly List<PendingProgress> m_pendingProgress = new List<PendingProgress>();
+
+        /// <summary>
+        /// Alarm state and date reached while walking through the history of one element. They are
+        /// kept apart from the element until the records have been accepted, because the element's
+        /// LastSampleTimeStamp decides which entries the next run asks for.
+        /// </summary>
+        private class PendingProgress
+        {
+            private readonly IServerItConfEltAlarms m_confElt;
+            private System.DateTime? m_lastEntryDateTime;
+
+            public PendingProgress(IServerItConfEltAlarms confElt)
+            {
+                m_confElt = confElt;
+                IsAlarmActive = confElt.IsAlarmActive;
+            }
+
+            /// <summary>
+            /// Status of the last entry passed to MoveTo, or the element's own state before that.
+            /// </summary>
+            public bool IsAlarmActive { get; private set; }
+
+            /// <summary>
+            /// Takes over the entry's Status and, if it has one, its date. An entry without a date
+            /// keeps the previous date, so the last dated entry wins.
+            /// </summary>
+            public void MoveTo(CBasicAlarmHistory historyValue)
+            {
+                IsAlarmActive = historyValue.Status;
+                if (historyValue.HistoryDateTime.HasValue)
+                {
+                    m_lastEntryDateTime = historyValue.HistoryDateTime.Value;
+                }
+            }
+
+            /// <summary>
+            /// Writes the progress to the element. Without any dated entry, LastSampleTimeStamp is
+            /// left as it was.
+            /// </summary>
+            public void Apply()
+            {
+                ((ServerItConfEltAlarms)m_confElt).IsAlarmActive = IsAlarmActive;
+                if (m_lastEntryDateTime.HasValue)
+                {
+                    m_confElt.LastSampleTimeStamp = m_lastEntryDateTime.Value;
+                }
+            }
+        }
+
         public override void InjectData()
         {
             ActionConfigServiceServerItBase action = Config as ActionConfigServiceServerItBase;
@@ -32,6 +85,10 @@
 
             if (action != null)
             {
+                // A previous run may have ended with an exception before its send; its records are
+                // gone, so its progress must not be applied.
+                m_pendingProgress.Clear();
+
                 List<DataRecordByRef> dataToSend = new List<DataRecordByRef>();
                 try
                 {
@@ -78,6 +135,9 @@
                         action.HasBeenSentSuccessfuly = false;
                         s_logger.ErrorFormat("Exception in the SendDataToServerIt for device: {0}. Exception: {1}", action.DeviceId, ex.Message);
                     }
+
+                    // Outside the try, so that a problem here is not taken for a failed send.
+                    CompletePendingProgress(action);
                 }
                 else
                 {
@@ -87,9 +147,31 @@
         }
 
         /// <summary>
-        /// Asks only for history newer than the element's LastSampleTimeStamp, which GetRecords
-        /// moves forward after each successful read, so consecutive runs walk forward through the
-        /// device history.
+        /// Ends the run for the elements that returned history entries. After a successful send
+        /// they move on to the date and state they reached; otherwise they stay where they were,
+        /// so that the next run reads and sends the same entries again.
+        /// </summary>
+        private void CompletePendingProgress(ActionConfigServiceServerItBase action)
+        {
+            if (action.HasBeenSentSuccessfuly)
+            {
+                foreach (PendingProgress progress in m_pendingProgress)
+                {
+                    progress.Apply();
+                }
+            }
+            else if (m_pendingProgress.Count != 0)
+            {
+                s_logger.WarnFormat("Alarm history of {0} element(s) not sent for device: {1}. It will be read again on the next run. ActionType: {2}", m_pendingProgress.Count, action.DeviceId, action.ActionType);
+            }
+
+            m_pendingProgress.Clear();
+        }
+
+        /// <summary>
+        /// Asks only for history newer than the element's LastSampleTimeStamp, which moves forward
+        /// after each successful send, so consecutive runs walk forward through the device history
+        /// and repeat the part that could not be sent.
         /// </summary>
         protected virtual List<DataRecordByRef> GetData(IConcWCFService dcsService, string deviceID, IServerItConfElt item, bool hasBeenSentSuccessfuly)
         {
@@ -108,7 +190,8 @@
             DataRecordByRef dataRecord = null;
             IServerItConfEltAlarms serverItConfEltAlarm = serverItConfElt as IServerItConfEltAlarms;
             // A null result, a null value and an unsuccessful result all take this path: one
-            // bad-quality record stamped with the current time and the last known alarm state.
+            // bad-quality record stamped with the current time and the alarm state kept on the
+            // element, which is the last one sent successfully.
             if (result is null || result.Value is null || !result.Success)
             {
                 s_logger.InfoFormat("DCS value not read successfuly for {0}. We sent the last value to ServerIt with a bad quality. ActionType: {1}", serverItConfEltAlarm.ServerITReference, Config.ActionType);
@@ -124,35 +207,29 @@
                 IBasicAlarmsHistory alarm = result?.Value as IBasicAlarmsHistory;
                 if (alarm != null)
                 {
+                    // Follows the entries in place of the element, which must not move before the
+                    // records have been sent.
+                    PendingProgress progress = new PendingProgress(serverItConfEltAlarm);
+
                     // Each entry is inserted at the front and the whole list is reversed before
                     // returning, so the final order matches alarm.History. For entries h1, h2, h3
                     // the list becomes [h3, h2, h1], then [h1, h2, h3].
                     foreach (CBasicAlarmHistory historyValue in alarm.History)
                     {
-                        // Must run before BuildDataRecordByRef, which takes BoolValue from the
-                        // IsAlarmActive that StatusChanged has just set to this entry's Status.
-                        // Its return value filters nothing, so every history entry yields a
-                        // record.
-                        StatusChanged(serverItConfElt, alarm.AlarmID, historyValue);
-
-                        dataRecord = BuildDataRecordByRef(serverItConfElt, historyValue, result);
+                        // Must run before BuildDataRecordByRef, which gets the state that
+                        // StatusChanged has just set to this entry's Status. Its return value
+                        // filters nothing, so every history entry yields a record.
+                        StatusChanged(serverItConfElt, alarm.AlarmID, historyValue, progress);
+
+                        dataRecord = BuildDataRecordByRef(serverItConfElt, historyValue, progress.IsAlarmActive, result);
                         dataToSend.Insert(0, dataRecord);
                     }
-                    // find last timestamp updated if new
-                    var list = new List<System.DateTime?>(alarm.History.Select(history => history.HistoryDateTime));
-                    list.Reverse(); // reverse list to havea sorted list descended
-
-                    // Starts from the newest end and stops at the first dated entry, so the last
-                    // dated entry wins. With dates [t1, t2, null] the reversed list is [null, t2,
-                    // t1] and LastSampleTimeStamp becomes t2. If no entry has a date, the
-                    // timestamp is left as it was.
-                    foreach (System.DateTime? d in list)
-                    {
-                        if (d.HasValue && d.HasValue)
-                        {
-                            serverItConfEltAlarm.LastSampleTimeStamp = d.Value;
-                            break;
-                        }
+
+                    // With dates [t1, t2, null] the progress stands at t2. An empty history has
+                    // made no progress and leaves nothing to apply.
+                    if (dataToSend.Count != 0)
+                    {
+                        m_pendingProgress.Add(progress);
                     }
                 }
                 else
@@ -172,12 +249,13 @@
         }
 
         /// <summary>
-        /// Sets the element's IsAlarmActive to the entry's Status and returns whether the entry is
-        /// newer than LastSampleTimeStamp. The timestamp test overwrites the status-change result,
-        /// so a status flip on an entry that is not newer still returns false. A null
-        /// HistoryDateTime compares as not greater, which also gives false.
-        /// </summary>
-        private bool StatusChanged(IServerItConfElt serverItConfElt, string alarmID, CBasicAlarmHistory historyValue)
+        /// Moves the progress to the entry and returns whether the entry is newer than the
+        /// element's LastSampleTimeStamp, which is still the one the read started from. The
+        /// timestamp test overwrites the status-change result, so a status flip on an entry that
+        /// is not newer still returns false. A null HistoryDateTime compares as not greater, which
+        /// also gives false.
+        /// </summary>
+        private bool StatusChanged(IServerItConfElt serverItConfElt, string alarmID, CBasicAlarmHistory historyValue, PendingProgress progress)
         {
             bool statusChanged = false;
 
@@ -186,12 +264,12 @@
             ServerItConfEltAlarms serverItConfEltAlarm = (ServerItConfEltAlarms)serverItConfElt;
             bool currentVal = historyValue.Status;
 
-            if (serverItConfEltAlarm.IsAlarmActive != currentVal)
-            {
-                serverItConfEltAlarm.IsAlarmActive = currentVal;
+            if (progress.IsAlarmActive != currentVal)
+            {
                 statusChanged = true;
                 s_logger.DebugFormat(" Device alarm state changed: {0}", alarmID);
             }
+            progress.MoveTo(historyValue);
 
             // check if timestamp is different to add this one  
             if (historyValue != null)
@@ -204,14 +282,13 @@
         }
 
         /// <summary>
-        /// Builds a good-quality record from one history entry, using the element's current
-        /// IsAlarmActive as the value and the entry's own date as the time. When the entry has no
-        /// date, LocalDateTime keeps whatever value a new DataRecordByRef starts with.
-        /// </summary>
-        private DataRecordByRef BuildDataRecordByRef(IServerItConfElt item, IHistoryItem history, ICmdResult result)
-        {
-            IServerItConfEltAlarms serverItConfEltAlarm = item as IServerItConfEltAlarms;
-
+        /// Builds a good-quality record from one history entry, using the given alarm state as the
+        /// value and the entry's own date as the time. The state is passed in because the element
+        /// still holds the one from before this read. When the entry has no date, LocalDateTime
+        /// keeps whatever value a new DataRecordByRef starts with.
+        /// </summary>
+        private DataRecordByRef BuildDataRecordByRef(IServerItConfElt item, IHistoryItem history, bool isAlarmActive, ICmdResult result)
+        {
             DataRecordByRef dataRecord = new DataRecordByRef();
             dataRecord.Destination = (byte)(int)item.TreatBehavior;
             dataRecord.Reference = item.ServerITReference;
@@ -219,7 +296,7 @@
             {
                 dataRecord.LocalDateTime = history.HistoryDateTime.Value;
             }
-            dataRecord.BoolValue = serverItConfEltAlarm.IsAlarmActive;
+            dataRecord.BoolValue = isAlarmActive;
             dataRecord.Quality = (byte)DataRecordQuality.Good;
             dataRecord.Reason = Toolbox.BuildDataRecordReason(result);
 
@@ -229,8 +306,9 @@
         }
 
         /// <summary>
-        /// Fallback record used when no usable history came back: it repeats the last known
-        /// IsAlarmActive, is stamped with the local current time and is marked Bad.
+        /// Fallback record used when no usable history came back: it repeats the element's
+        /// IsAlarmActive, which only follows entries that were sent successfully, is stamped with
+        /// the local current time and is marked Bad.
         /// </summary>
         protected virtual DataRecordByRef CreateBadQualityData(IServerItConfElt serverItConfElt, ICmdResult result)
         {
